Scanning a recipe from a photo puts the full photo and its scaled copy into the activity's saved state. Android caps that state at around a megabyte for the whole process, so an ordinary camera photo can bring the app down as soon as the user switches away mid-scan. Saved state should stay small however large the photo is, and both images should still come back after rotation or process death. State saved the old way must still restore. Leftover image data must not pile up on the device or end up in backups; discarding it after a week is fine.

In photo mode, OnSaveInstanceState puts two byte arrays into the Bundle: Photo under "RecipeScannerPhoto" and ScaledPhoto under "RecipeScannerScaledPhoto". RestoreInstanceState reads both back with GetByteArray. Nothing limits their size. The Bundle is not private memory, though. When the activity stops, Android sends it to the system process in a binder transaction, and the buffer for those is about one megabyte, shared by everything the process has in flight.

Take a Photo of 3,000,000 bytes and a ScaledPhoto of 400,000 bytes, which are plausible sizes for a camera picture. Under the present lines the Bundle carries 3,400,000 bytes of image data, several times the limit. On Android 7 and later that surfaces as a TransactionTooLargeException that kills the process. It happens after OnSaveInstanceState has returned, so no try block around the Put calls could catch it. A small image, say 100,000 and 40,000 bytes, fits and works, which makes the fault depend on the picture and easy to miss.

The cure is to keep the bytes out of the Bundle and store only something that leads back to them. I write each array to a file in the app's private storage and put the file name in the Bundle. With the example above, the Bundle now holds a 32-character identifier and two names of 55 and 61 characters, and those lengths stay the same whatever the photo weighs.

Two cheaper ideas come to mind. One is to save only ScaledPhoto and drop the full photo, but GetSelectedPhoto crops from Photo, so the scan result would suffer, and a scaled copy can still be large. The other is to hold the arrays in a static field. That survives rotation but not process death, and process death is the case saved state exists for. Files cover both.

The page creates its scanner as a readonly field with new RecipeScanner(), so every recreated activity starts with a fresh instance. If each instance wrote under its own name, every rotation would leave another pair of files behind. So the scanner has an identifier, photoStateId, generated at construction and saved with the state, and RestoreInstanceState takes it over. A scan that is rotated ten times keeps overwriting the same two files.

I considered deleting the files as soon as they are read, and decided against it. Android can hand the same saved state to an activity again if the process dies before the next save, and the names in it would then lead nowhere. The files stay instead, and each photo-mode save first removes anything in the folder last written more than seven days ago. Doing this before writing also frees space for the new files. If the sweep hits the current scan's own old files, they are written again immediately afterwards.

The location matters. The cache directory looks natural, but Android may empty it when storage runs low, possibly while a scan is waiting in the background. The ordinary files directory is safe from that but is included in automatic backup, where a few multi-megabyte photos would be a poor use of the quota. NoBackupFilesDir avoids both problems and exists from API 21. I don't know the minimum version the app supports, so older devices get FilesDir; they predate automatic backup anyway. Only the file name goes into the Bundle, and the folder is worked out again on restore, so an absolute path never goes stale.

Writing can fail, most likely because the device is full. In that case I catch the IOException and put the array into the Bundle under its old key, exactly as happens now. This keeps the size risk for that one case, but a small photo still survives, and losing the photo without a word would be worse. An array that is null is neither written nor named, and restoring it gives null, as it does today.

Restore looks for the file name first. If there is none, it falls back to GetByteArray under the old key, which covers the full-disk case and any Bundle saved by the previous version of the app. Such a Bundle has no identifier either, so the scanner keeps the one it was constructed with. If a name is present but its file has gone, the result is null. That should be rare: it takes a scan left untouched for over a week while another scan is saved. Whether the page copes with a null Photo still has to be checked.

The write happens on the main thread inside OnSaveInstanceState. I accept that, because the state has to be complete when the method returns, and handing the name over before the bytes are on disk would open a gap in which process death loses the photo. Writing a few megabytes to internal storage should be brief. Skipping the write when the array has not changed would be possible, but only if nothing modifies the array in place, and I would rather not rely on that.

One compile detail needs care. The file imports Android.Graphics, which has its own Path class, so importing System.IO as well makes the bare name ambiguous. An alias that binds Path to System.IO.Path settles it for this file. The method signatures do not change, so the page's calls with outState and bundle compile as before, and PDF mode still saves and restores only its page number where images are concerned.

A device test should save a scanner in photo mode with a multi-megabyte Photo, check that the Bundle has no byte array under "RecipeScannerPhoto", restore into a second scanner and compare both arrays byte for byte. A second save from that scanner must leave only two files in the folder. Further cases should cover a Bundle holding only the old byte array keys, a null ScaledPhoto, and a file dated eight days back that disappears on the next save while a file from yesterday stays.

@@ -6,7 +6,9 @@
 using GarnoLio.Core.DataModel;
 using Localization.Core;
 using System;
+using System.IO;
 using System.Threading.Tasks;
+using Path = System.IO.Path; // Android.Graphics has a Path as well
 
 namespace GarnoLio.DataModel
 {
@@ -17,6 +19,15 @@
         // Android touches are more sensitive it seems - bit hard to say because the point positioning is different on each device.
         public readonly float CornerMidCircleSizeRadius = UI.InchestoPx(0.0625f); // Radius is about the same as the corners look at 1cm x 1cm
 
+        private const string PhotoStateFolderName = "RecipeScannerState";
+
+        // Photo files of scans that were never resumed are removed after this time.
+        private static readonly TimeSpan PhotoStateMaxAge = TimeSpan.FromDays(7);
+
+        // Names the photo files of this scan. It is carried over in the saved state, so a recreated
+        // page overwrites the same files instead of adding new ones.
+        private string photoStateId = Guid.NewGuid().ToString("N");
+
         /// <summary>
         /// Four times the corner circle radius, which makes the touch target twice the circle's
         /// diameter.
@@ -42,7 +53,11 @@
 
         public override int ScanRectHeight { get { return (int)RectHeight; } }
 
-        // OnSaveInstanceState
+        /// <summary>
+        /// Saves the scan into the bundle. The photos are written to private files and only their
+        /// names go into the bundle, because Android limits the size of the saved state to about
+        /// 1 MB for the whole process.
+        /// </summary>
         public void OnSaveInstanceState(Bundle outState)
         {
             // The PDF page number is saved only in PDF mode.
@@ -53,8 +68,12 @@
 
             if (ScanPageMode == ScanPageMode.Photo)
             {
-                outState.PutByteArray("RecipeScannerPhoto", Photo);
-                outState.PutByteArray("RecipeScannerScaledPhoto", ScaledPhoto);
+                // Old files go first, which also frees space for the new ones.
+                DeleteOldPhotoFiles();
+
+                outState.PutString("RecipeScannerPhotoStateId", photoStateId);
+                SavePhoto(outState, "RecipeScannerPhoto", Photo);
+                SavePhoto(outState, "RecipeScannerScaledPhoto", ScaledPhoto);
             }
 
             // Four corner points are stored as separate X and Y doubles under indexed keys. These
@@ -80,8 +99,9 @@
             // read.
             if (ScanPageMode == ScanPageMode.Photo)
             {
-                Photo = savedInstanceState.GetByteArray("RecipeScannerPhoto");
-                ScaledPhoto = savedInstanceState.GetByteArray("RecipeScannerScaledPhoto");
+                photoStateId = savedInstanceState.GetString("RecipeScannerPhotoStateId") ?? photoStateId;
+                Photo = RestorePhoto(savedInstanceState, "RecipeScannerPhoto");
+                ScaledPhoto = RestorePhoto(savedInstanceState, "RecipeScannerScaledPhoto");
             }
             else
             {
@@ -104,6 +124,77 @@
             IsPhotosSet = savedInstanceState.GetBoolean("RecipeScannerIsPhotosSet");
         }
 
+        // The cache folder is not used because Android may empty it while a scan is in the background.
+        private static string GetPhotoStateFolder()
+        {
+            Android.Content.Context context = Android.App.Application.Context;
+            Java.IO.File root = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? context.NoBackupFilesDir : context.FilesDir;
+
+            return Path.Combine(root.AbsolutePath, PhotoStateFolderName);
+        }
+
+        private void SavePhoto(Bundle outState, string key, byte[] photo)
+        {
+            if (photo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string folder = GetPhotoStateFolder();
+                string fileName = photoStateId + "_" + key + ".bin";
+
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(Path.Combine(folder, fileName), photo);
+                outState.PutString(key + "File", fileName);
+            }
+            catch (IOException)
+            {
+                // Most likely the device is full. A small photo still survives in the bundle.
+                outState.PutByteArray(key, photo);
+            }
+        }
+
+        private static byte[] RestorePhoto(Bundle savedInstanceState, string key)
+        {
+            string fileName = savedInstanceState.GetString(key + "File");
+            if (fileName == null)
+            {
+                // The photo is in the bundle itself, or there was none.
+                return savedInstanceState.GetByteArray(key);
+            }
+
+            // The file is kept, because Android can hand out the same saved state again.
+            string path = Path.Combine(GetPhotoStateFolder(), fileName);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void DeleteOldPhotoFiles()
+        {
+            string folder = GetPhotoStateFolder();
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            DateTime oldestToKeep = DateTime.UtcNow - PhotoStateMaxAge;
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                if (File.GetLastWriteTimeUtc(path) < oldestToKeep)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // The next save tries again.
+                    }
+                }
+            }
+        }
+
         public override async Task<byte[]> GetSelectedPhoto()
         {
             await Task.FromResult(0);
